Writing a spectrum to its one-line text form always rounds every mass and intensity to four decimals in scientific notation, which is five significant digits. A mass of 1234.56789 comes back as 1234.6, and a caller has no way to ask for anything better. Let callers choose how many decimals are written, separately for masses and intensities, up to enough for finite values to survive a round trip. Decimal counts that make no sense should be rejected with an argument exception. Anyone who does not choose must get exactly the text they get today.

ToTupleString formats both Masses[i] and Intensities[i] with the fixed string "E04". That means one digit before the decimal point, four after it, and an exponent. The comment above those lines already admits that only five significant digits survive and that a round trip loses precision. The loss is built into the writer, and the method takes no argument that could change it.

For intensities five digits are often tolerable, but for masses they are coarse. A mass of 1234.56789 is written today as "1.2346E+003" and reads back as 1234.6, which is off by about 0.032, or roughly 26 parts per million. With eight mass decimals the same value becomes "1.23456789E+003", which reads back as 1234.56789. An intensity of 16777216 is written today as "1.6777E+007", so it returns as 16777000, while eight decimals give "1.67772160E+007" and keep it whole.

I don't want to raise the fixed precision for everyone. The text may already be saved or compared somewhere, and longer numbers would change it for callers who never asked. So the parameterless ToTupleString stays, and passes four decimals for both columns to a new overload that does the work. "E4" and "E04" mean the same precision to .NET, so its text is identical, including the trailing space after each pair and the final newline. Keeping it as a real method, rather than giving the new one default arguments, also means already compiled callers still find the signature they were built against.

The overload takes two numbers, not one, because the columns have different types and different needs. Masses are double and intensities are float, so a single setting would either starve the masses or pad the intensities with digits that carry nothing. A double needs at most 17 significant digits to be identified uniquely and a float at most 9, which in this notation is 16 and 8 decimals. I expose those two figures as public constants, so a caller who wants a faithful copy doesn't have to work them out. The "R" format would be another route to that, but it offers no choice in between.

The same two figures serve as the upper limits. Beyond them the extra digits only lengthen the line. A negative count is worse: "E-1" is not a precision at all, and .NET would treat it as a custom format and produce nonsense without complaint. Both cases therefore throw ArgumentOutOfRangeException naming the offending parameter, and the check runs before the loop, so an empty spectrum rejects a bad count just like a full one. Zero is allowed, since "E0" is a legitimate, very short form.

Culture handling stays as it is. The numbers are still formatted with the current culture, and the reader is meant to match that. Switching to the invariant culture would be a separate decision that affects existing text, so I leave it out. The writer also still relies on Intensities being at least as long as Masses.

FromTupleString should need no change in behaviour. It splits on whitespace, and more digits add none. Its number parsing most likely takes however many decimals it is given, though that is worth confirming with a test. I do want its summary to say that the decimals needn't match any setting, because a reader of the new overload will wonder. IDeconvolutionPlugin passes Spectrum in and out of DeconvolveSingleSpectrum, and no constructor or property changes, so plugins are unaffected.

Tests should pin down four things. The parameterless call on 1234.5 must still give "1.2345E+003", and its whole line must equal the overload called with four and four. A spectrum holding awkward finite values such as 1.0 / 3 and 0.1f must come back equal when written with the two full constants. Mass and intensity decimals must not be swapped, which a call with eight and two shows at once. Finally, -1 for either argument, 17 for masses and 9 for intensities must each throw.

@@ -1,7 +1,7 @@
 /*
  * Holds a spectrum as parallel mass and intensity arrays, plus an index, a retention-time range
  * and a file name. It converts to and from a one-line text form of space-separated mass:intensity
- * pairs.
+ * pairs. The number of decimals written can be chosen separately for masses and intensities.
  */
 using System;
 
@@ -9,6 +9,16 @@
 {
     public class Spectrum
     {
+        /// <summary>
+        /// Mass decimals for ToTupleString that keep any finite mass intact (17 significant digits).
+        /// </summary>
+        public const int FullMassDecimals = 16;
+        /// <summary>
+        /// Intensity decimals for ToTupleString that keep any finite intensity intact (9 significant digits).
+        /// </summary>
+        public const int FullIntensityDecimals = 8;
+        private const int DefaultTupleDecimals = 4;
+
         public double[] Masses { get; set; }
         public float[] Intensities { get; set; }
         public double RetentionTimeStart { get; set; }
@@ -38,24 +48,50 @@
             FromTupleString(lineWithTuples);
         }
 
+        /// <summary>
+        /// Writes four decimals for both masses and intensities.
+        /// </summary>
         public string ToTupleString()
         {
+            return ToTupleString(DefaultTupleDecimals, DefaultTupleDecimals);
+        }
+
+        /// <summary>
+        /// Writes the given numbers of decimals, at most FullMassDecimals and FullIntensityDecimals.
+        /// </summary>
+        public string ToTupleString(int massDecimals, int intensityDecimals)
+        {
+            var massFormat = TupleFormat(massDecimals, FullMassDecimals, "massDecimals");
+            var intensityFormat = TupleFormat(intensityDecimals, FullIntensityDecimals, "intensityDecimals");
             var text = "";
             // Intensities must be at least as long as Masses.
             for (var i = 0; i < Masses.Length; i++)
             {
-                // Writes four decimals in scientific notation using the current culture, so 1234.5
-                // becomes "1.2345E+003". Values keep only five significant digits, so a round trip
-                // loses precision.
-                text += Masses[i].ToString("E04") ;
+                // Writes scientific notation using the current culture, so 1234.5 with four
+                // decimals becomes "1.2345E+003". With fewer decimals than the Full constants a
+                // round trip can lose precision.
+                text += Masses[i].ToString(massFormat);
                 text += ":";
-                text += Intensities[i].ToString("E04");
+                text += Intensities[i].ToString(intensityFormat);
                 text += " ";
             }
             text += "\n";
             return text;
         }
 
+        private static string TupleFormat(int decimals, int maxDecimals, string paramName)
+        {
+            // A negative number would turn the result into a custom format instead of a precision.
+            if (decimals < 0 || decimals > maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals, "Decimals must be between 0 and " + maxDecimals + ".");
+            }
+            return "E" + decimals;
+        }
+
+        /// <summary>
+        /// Reads text written by ToTupleString, whatever number of decimals it was written with.
+        /// </summary>
         public void FromTupleString(string line)
         {
             // A null separator splits on any whitespace, and empty entries are removed. Repeated
